When a two-way text view-model is created without its own converters, failures are hard to understand. If typed text cannot be converted, the error from the default conversion passes through as it is, so nothing on our side ensures that it mentions the text or the type that was expected. In the other direction, a null value of a reference type ends in a bare NullReferenceException.

Make failed default conversions say which text could not be converted to which type, keeping the kind of exception and the original error available. A null value should simply show as empty text. Converters supplied by callers must behave as before.

CreateTwoWayText fills in two defaults. A missing forward converter becomes OutSource.DefaultConverter for string to ValueType, assigned directly, and a missing reverse converter becomes a lambda that calls ToString on the value. Neither default adds any knowledge of its own when something goes wrong, although this method is the place where the target type is known and where the decision to use a default is taken.

On the forward side, whatever the default converter throws goes out untouched. The usual framework conversion errors are thin: a FormatException typically says only that the input string was not in a correct format, without the input. On a form with many numeric fields that leaves the reader guessing. How OutSource.DefaultConverter fails for each type still has to be checked, but for simple types it probably surfaces FormatException, OverflowException or InvalidCastException, the three that framework conversions use.

The reverse side is plainer, and the comment above it already admits the flaw: a null value throws NullReferenceException. That is a poor answer to an ordinary state, since a view-model of a reference type that has not been filled yet may well hold null. It is also inconsistent. A null int? goes through the same lambda and gives an empty string, because Nullable's ToString does that, while a null string blows up. Empty text for every null follows the behaviour nullable values already have, so I prefer it to throwing a better worded exception.

For the forward side I want to keep the exception types. TwoWayTextViewModel probably calls the converter while handling input, and it or some outer handler may catch FormatException specifically. Wrapping everything in one new type, or in InvalidOperationException, could turn a handled typing error into an unhandled one. So each of the three types is caught and thrown again as the same type, with a fuller message and the first exception as InnerException. Anything else passes through unchanged, because I cannot promise a faithful replacement for types I have not considered. One limit remains: a subclass such as UriFormatException comes out as plain FormatException, with the subclass still available as the inner exception.

Take CreateTwoWayText<int>() and the text 12a. Today the caller gets exactly what the default converter throws; if that is a FormatException reading "Input string was not in a correct format.", that sentence is all there is. Afterwards it is still a FormatException, but the message reads: Cannot convert "12a" to Int32. Input string was not in a correct format. The original sentence stays at the end, so detail such as an overflow remark is not lost. For the reverse side, CreateTwoWayText<string>() given null throws NullReferenceException today and returns an empty string afterwards, while the int 5 gives "5" both ways.

Two details of the message need care. Null text should not be printed as an empty pair of quotes, since that would look the same as an empty field, so it is worded as null text instead. And for a nullable target, the plain type name would be Nullable`1, which tells the reader nothing; taking the underlying type first gives Int32 for int? as well. Since the message can now contain what somebody typed, any place that shows or records it will show that text too, which is the purpose here.

Only the defaults change. A converter that the caller supplies is still handed to TwoWayTextViewModel as the same delegate, with no wrapper around it. Its exceptions belong to the caller, who may have worded them deliberately, and wrapping them would alter results nobody asks to alter. The signature stays as it is too. The slab view-model asks for CreateTwoWayText<int> for its number of load cycles, and that still compiles; an int is never null, so its reverse conversion yields the same text as before.

The comment inside the method has to go along with the behaviour, because its remark about NullReferenceException stops being true. I also want a summary on the method, so that a caller learns what the defaults do on failure and that supplied converters are left alone, and a sentence in the description at the top of the file.

Tests should pin the forward default for int with malformed text and with a number too large for the type, checking that the message contains the text and Int32 and that the inner exception is set wherever one of the three types is thrown. A null string through the default reverse conversion should give an empty string, and a null int? should keep doing so. One more case should pass a custom converter that throws FormatException and check that the very same exception instance comes out of that converter, without a new message.

@@ -2,7 +2,8 @@
  * Static helpers that build preset view-models: header/content pairs, headers with a symbol or
  * unit and a variable-name operand, two-way text view-models with default converters, and combo
  * boxes. When no item list is given for an enum type, the combo box is filled with that enum's
- * values.
+ * values. The default text converters report the text and the target type when a conversion
+ * fails, and turn a null value into empty text.
  */
 using FentaVan.Extensions;
 using FentaVan.Formula;
@@ -62,12 +63,17 @@
             };
         }
 
+        /// <summary>
+        /// A converter that is left out is replaced by a default one. When the default forward
+        /// conversion fails, the message names the text and the target type; the default reverse
+        /// conversion gives empty text for null. Converters passed in are used unchanged.
+        /// </summary>
         public static TwoWayTextViewModel<ValueType> CreateTwoWayText<ValueType>(Func<string, ValueType> forwardConverter = null, Func<ValueType, string> reverseConverter = null)
         {
-            // The forward default is OutSource.DefaultConverter. The reverse default calls
-            // ToString, so a null value throws NullReferenceException.
-            if (forwardConverter == null) forwardConverter = OutSource.DefaultConverter<string, ValueType>;
-            if (reverseConverter == null) reverseConverter = (v) => { return v.ToString(); };
+            // The forward default is OutSource.DefaultConverter with clearer error messages. The
+            // reverse default calls ToString, except for null, which becomes an empty string.
+            if (forwardConverter == null) forwardConverter = ConvertText<ValueType>;
+            if (reverseConverter == null) reverseConverter = FormatValue<ValueType>;
             return new TwoWayTextViewModel<ValueType>(forwardConverter, reverseConverter);
         }
 
@@ -82,5 +88,40 @@
                 SelectedItem = selectedItem
             };
         }
+
+        private static ValueType ConvertText<ValueType>(string text)
+        {
+            // Each failure is thrown again as the same kind of exception, so that handlers for
+            // these kinds keep working; the first exception is kept as the inner one.
+            try
+            {
+                return OutSource.DefaultConverter<string, ValueType>(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure<ValueType>(text, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure<ValueType>(text, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure<ValueType>(text, ex), ex);
+            }
+        }
+
+        private static string FormatValue<ValueType>(ValueType value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private static string DescribeFailure<ValueType>(string text, Exception cause)
+        {
+            // For a nullable type the underlying type is named, e.g. Int32 for int?.
+            Type target = Nullable.GetUnderlyingType(typeof(ValueType)) ?? typeof(ValueType);
+            string source = text == null ? "null text" : "\"" + text + "\"";
+            return "Cannot convert " + source + " to " + target.Name + ". " + cause.Message;
+        }
     }
 }
